Subscribing without strong references rarely works as callers expect. The hub keeps a weak reference to the delegate object itself, and usually nothing else refers to that object. So a handler such as a form's own method can go silent after the next garbage collection, even while the form is still open. Entries whose handler was collected also stay in the hub's list forever and are tested on every publish. A weak subscription should last exactly as long as the object its handler runs on. Once that object is gone, the hub should forget the entry.

Today `Subscription<TMessage>` chooses in its constructor between two ways of holding the handler. With `useStrongReferences` it keeps the `Action<TMessage>` in `_Action`. Without it, it wraps the very same delegate instance in `_AcaoFraca = new WeakReference(deliveryAction)`. `Acao` then gives either `_Action` or `_AcaoFraca.Target as Action<TMessage>`. `ShouldAttemptDelivery` skips the entry when that comes back null. Every Subscribe overload that does not take `useStrongReferences` passes false, so this weak path is the default.

The cause of the problem is what the weak reference points at. A delegate is a small object the caller builds at the call site. Writing `hub.Subscribe<Mensagem>(this.AoReceber)` makes a fresh delegate whose only reference is the one passed in. Once Subscribe returns, the WeakReference is the only thing left that reaches it. At the next collection the delegate is gone, even though `this` is alive and the caller still expects messages. The comment on the first Subscribe overload already works around this by telling callers to pass true. In practice that means the weak mode is only safe when the caller keeps the delegate in a field of its own, which almost nobody does.

The second half of the problem is that a dead entry is never removed. `Publish` only filters it out. The `Assinatura` stays in `_Assinaturas`, and every later publish runs `Tipo.IsInstanceOfType` and `ShouldAttemptDelivery` on it again. A long-running process that subscribes per screen or per operation grows the list without bound.

What a weak subscription should really follow is the object the handler runs on, which is `Delegate.Target`. I will keep the `MethodInfo` strongly and the target weakly. When a message is delivered I rebuild the delegate with `Delegate.CreateDelegate(typeof(Action<TMessage>), objeto, metodo)`. That overload covers ordinary instance methods. It also covers static methods closed over their first argument, such as extension methods, where `Target` is that argument. A part whose `Target` is null has no owner to follow, so it is kept as the delegate itself. A static method can never be collected out from under the subscriber anyway.

Multicast delegates need some care, because `Method` and `Target` describe only the last method in the invocation list. I will split `deliveryAction.GetInvocationList()` into one `Alvo` per part. On delivery I combine the parts whose targets are still alive, keeping their original order, with `+=`. The subscription counts as dead only when none of its parts is left. This keeps a combined handler delivering to its surviving members instead of dropping all of them because one owner went away.

I considered keeping a single weak reference and invoking through `MethodInfo.Invoke` instead of rebuilding a delegate. I reject that because `Invoke` wraps any exception a handler throws in `TargetInvocationException`. That would change what a publisher catches today. A rebuilt delegate throws exactly what the handler throws. I also considered making strong references the default. That would silently keep alive every object that subscribed through the short overloads, which is the opposite of what those overloads promise.

For the cleanup, `Assinatura` holds its subscription as `ITinyMessageSubscription`. That interface is shared with the proxies and says nothing about lifetime, so I don't want to widen it. Instead I add a private interface, `IAssinaturaViva`, with one property `Viva`. `Subscription<TMessage>` implements it, so the hub can ask any entry whether it is alive without knowing its message type. A private `RemoverMortas` does `RemoveAll` on the entries whose `Viva` is false. It runs under `_Trava` at the start of both `Publish` and the main `Subscribe`. That way, a hub that mostly subscribes and rarely publishes also stays trimmed, and the pass over the list costs the same order of work as the `Where` that `Publish` already does.

`Viva` is cheap on purpose. For a weak subscription it only checks `Estatico != null || Objeto.IsAlive` over the parts and never builds a delegate. `ShouldAttemptDelivery` now uses `Viva` instead of `Acao != null`, so selection under the lock no longer creates any delegates. `Deliver` still reads `Acao` once into a local and tests it for null. A target can still be collected between the snapshot in `Publish` and the call, and in that case the part is skipped and nothing else happens.

Take a form object whose method `AoReceber` is subscribed with the one-argument overload, and say a collection runs before the next publish. Under the present lines the delegate is collected, `Acao` is null, and nothing is delivered. The entry stays in the list and is checked on every later publish. Under the new lines the weak reference points at the form, which is still alive, so `AoReceber` runs. After the form becomes unreachable and is collected, the next `Publish` or `Subscribe` removes the entry, and the filter never runs for it again.

A second case is a lambda that captures a local variable, for example one that increments a counter. Its target is a compiler-made closure object that only the delegate refers to. That closure dies at the next collection, just as the delegate does today, so nothing changes for that caller. The Subscribe comment must say so plainly and keep pointing such callers at an overload that passes true. A lambda that captures only `this` now lives as long as its owner. A lambda that captures nothing usually gets a target the compiler keeps in a static field, or no target at all, so it stays alive as it does today.

There are a few edge cases. A null `deliveryAction` on the weak path would throw on `GetInvocationList`. I give it an empty array instead, so `Viva` is false and the entry is dropped, where today it sits inert. On the strong path a null `_Action` also makes `Viva` false. That entry could never deliver anything and its filter never ran, so removing it changes nothing a caller can observe. Unsubscribing such a token afterwards simply finds nothing to remove. The filter is still held strongly, as the class comment says. A filter that captures its owner will keep that owner alive, and I leave that as it is.

Some comments become false and have to be rewritten. These are the class summary, the note on the field that replaces `_AcaoFraca`, the summary of `Acao`, the comment in `ShouldAttemptDelivery` about skipping collected handlers, the one in `Deliver`, and the advice in the first Subscribe overload. `MethodInfo` needs `using System.Reflection`. No public signature changes, and `Mensagem` and its static hub go on compiling as they do.

A test should subscribe an instance method of an object held in a local, force `GC.Collect()` and `GC.WaitForPendingFinalizers()`, publish, and assert that the handler ran. It should end with `GC.KeepAlive` on the object so the JIT does not shorten its lifetime. A second test should let the owner go, collect, publish, and assert that neither the handler nor a counting filter was called. Since debug builds can extend local lifetimes, creating the subscriber inside a separate non-inlined method makes that test reliable. A third case should pin down a multicast handler whose parts have different owners, checking that the surviving part still receives the message in order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TinyMessenger
 {
@@ -49,18 +50,40 @@
     public class TinyMessengerHub : ITinyMessengerHub
     {
         /// <summary>
-        /// Holds the handler strongly or through a weak reference; the filter is always held. A
-        /// weak subscription whose handler was collected is skipped.
-        /// </summary>
-        private class Subscription<TMessage> : ITinyMessageSubscription where TMessage : class, ITinyMessage
-        {
+        /// Lets the hub ask any entry, whatever its message type, whether its handler can still
+        /// be called.
+        /// </summary>
+        private interface IAssinaturaViva
+        {
+            bool Viva { get; }
+        }
+
+        /// <summary>
+        /// Holds the handler strongly, or weakly through the objects its methods run on; the filter
+        /// is always held. A weak subscription whose targets were all collected is skipped, and the
+        /// hub drops it from its list.
+        /// </summary>
+        private class Subscription<TMessage> : ITinyMessageSubscription, IAssinaturaViva where TMessage : class, ITinyMessage
+        {
+            /// <summary>
+            /// One method of the handler's invocation list. A method with no target has no owner to
+            /// follow and is kept as the delegate itself; any other keeps its method strongly and
+            /// the object it runs on through a weak reference.
+            /// </summary>
+            private sealed class Alvo
+            {
+                public Action<TMessage> Estatico;
+                public WeakReference Objeto;
+                public MethodInfo Metodo;
+            }
+
             private readonly Action<TMessage> _Action;
             private readonly Func<TMessage, bool> _Filtro;
             /// <summary>
-            /// The constructor sets exactly one of _Action and _AcaoFraca, chosen by
+            /// The constructor sets exactly one of _Action and _AlvosFracos, chosen by
             /// useStrongReferences, and Acao reads whichever one is set.
             /// </summary>
-            private readonly WeakReference _AcaoFraca;
+            private readonly Alvo[] _AlvosFracos;
 
             public Subscription(TinyMessageSubscriptionToken token, Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences)
             {
@@ -69,27 +92,69 @@
                 if (useStrongReferences)
                     _Action = deliveryAction;
                 else
-                    _AcaoFraca = new WeakReference(deliveryAction);
+                    _AlvosFracos = deliveryAction == null ? new Alvo[0] : deliveryAction.GetInvocationList().Select(parte => CriarAlvo(parte)).ToArray();
+            }
+
+            /// <summary>
+            /// Keeps a delegate without target as it is, and otherwise its method plus a weak
+            /// reference to the object it runs on, so the entry lives as long as that object.
+            /// </summary>
+            private static Alvo CriarAlvo(Delegate parte)
+            {
+                if (parte.Target == null)
+                    return new Alvo { Estatico = (Action<TMessage>)parte };
+                return new Alvo { Objeto = new WeakReference(parte.Target), Metodo = parte.Method };
             }
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; private set; }
 
             /// <summary>
-            /// Gives null once a weakly held handler has been collected.
-            /// </summary>
-            private Action<TMessage> Acao { get { return _AcaoFraca == null ? _Action : _AcaoFraca.Target as Action<TMessage>; } }
+            /// Gives null once every weakly held target has been collected; otherwise rebuilds the
+            /// handler, in its original order, from the methods whose targets are still alive.
+            /// </summary>
+            private Action<TMessage> Acao
+            {
+                get
+                {
+                    if (_AlvosFracos == null)
+                        return _Action;
+                    Action<TMessage> acao = null;
+                    foreach (var alvo in _AlvosFracos)
+                    {
+                        var parte = alvo.Estatico;
+                        if (parte == null)
+                        {
+                            var objeto = alvo.Objeto.Target;
+                            if (objeto == null)
+                                continue;
+                            parte = (Action<TMessage>)Delegate.CreateDelegate(typeof(Action<TMessage>), objeto, alvo.Metodo);
+                        }
+                        acao += parte;
+                    }
+                    return acao;
+                }
+            }
+
+            /// <summary>
+            /// False once the handler can no longer be called: a strong null handler, or a weak one
+            /// whose targets were all collected. Builds no delegate, so it is cheap under the lock.
+            /// </summary>
+            public bool Viva
+            {
+                get { return _AlvosFracos == null ? _Action != null : _AlvosFracos.Any(alvo => alvo.Estatico != null || alvo.Objeto.IsAlive); }
+            }
 
             public bool ShouldAttemptDelivery(ITinyMessage message)
             {
                 var mensagem = message as TMessage;
                 // The type test runs first, so the filter only ever sees a TMessage; an entry
-                // whose handler was collected is skipped without running its filter.
-                return mensagem != null && Acao != null && _Filtro(mensagem);
+                // whose targets were all collected is skipped without running its filter.
+                return mensagem != null && Viva && _Filtro(mensagem);
             }
 
             public void Deliver(ITinyMessage message)
             {
-                // Read once into a local and checked again, because a weak handler can be
+                // Read once into a local and checked again, because a weak target can be
                 // collected between the selection in Publish and this call.
                 var acao = Acao;
                 if (acao != null)
@@ -111,11 +176,20 @@
         private readonly object _Trava = new object();
         private readonly List<Assinatura> _Assinaturas = new List<Assinatura>();
 
+        /// <summary>
+        /// Drops every entry whose handler can no longer be called. Callers hold _Trava.
+        /// </summary>
+        private void RemoverMortas()
+        {
+            _Assinaturas.RemoveAll(a => !((IAssinaturaViva)a.Subscription).Viva);
+        }
+
         public TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
         {
             // Every overload without useStrongReferences passes false and so holds the handler
-            // weakly; a caller whose lambda has no other reference should use an overload that
-            // passes true.
+            // weakly: the entry lasts as long as the objects its methods run on. A lambda that
+            // captures local variables runs on a closure object nothing else refers to, so such a
+            // caller should use an overload that passes true.
             return Subscribe(deliveryAction, m => true, false, DefaultTinyMessageProxy.Instance);
         }
 
@@ -161,7 +235,10 @@
                 Proxy = proxy
             };
             lock (_Trava)
+            {
+                RemoverMortas();
                 _Assinaturas.Add(assinatura);
+            }
             return token;
         }
 
@@ -175,8 +252,12 @@
         {
             List<Assinatura> destinos;
             // Delivery runs outside the lock, so a handler may subscribe or unsubscribe.
+            // Entries whose handler is gone are dropped first, so the list does not keep growing.
             lock (_Trava)
+            {
+                RemoverMortas();
                 destinos = _Assinaturas.Where(a => a.Tipo.IsInstanceOfType(message) && a.Subscription.ShouldAttemptDelivery(message)).ToList();
+            }
             // An entry removed after this snapshot still gets the current message, and an entry
             // added during delivery does not.
             foreach (var destino in destinos)
